When the feedback dialog is localized again after feedback was sent, its close button goes back to saying Cancel and the status message stays in the old language. Both texts should match what has happened in the dialog, in the current language, so users aren't misled.

Localize is written as if it only ever runs on a fresh dialog. It assigns TitleText, SendText, CancelText and DescriptionText, and for CancelText it always picks Strings.GenericCancel, whatever Finished says. That is right during construction, but the method is public and probably also runs when the language changes while the dialog is open. The symbol editor dialog keeps its feedback dialog in a field, so an instance does live on after it is built. On a finished dialog the button then offers to cancel something already done. StatusText isn't refreshed there at all, so a message set earlier stays in the previous language.

The view model already holds what is needed: Finished and Status. I make CancelText depend on Finished, and I choose StatusText from Status at the end of Localize. Remembering the last message would not help, because a stored string is already in one language; the state is what can be turned into text again. A guard that skips Localize once Finished is true would keep the label but leave the title and description untranslated.

Take a dialog with Finished true and Status at Sent. Today Localize gives CancelText the GenericCancel string and leaves StatusText alone; with the change they become GenericClose and FeedbackSentLong in the current language. With Status at Error and Finished false, the button still reads GenericCancel, while StatusText becomes the current FeedbackErrorShort. In the Idle state there is no message to translate, so the switch has no case for it and construction gives the same texts as now.

While sending, the text goes back to the plain SendingFeedback string. Any progress dots disappear until they are next drawn, which is a small price for not mixing languages. I should check that the send path uses these same strings for each state, so that localizing again never changes the meaning. A test should call Localize on a new dialog, after a failed send and after a successful one, and pin CancelText and StatusText each time, including that StatusText stays unset on the new dialog.

@@ -265,7 +265,9 @@
         {
             TitleText = Strings.SendSymbolFeedback;
             SendText = Strings.Send;
-            CancelText = Strings.GenericCancel;
+            // After a successful send the button closes the dialog, so it must not go back to
+            // reading Cancel.
+            CancelText = Finished ? Strings.GenericClose : Strings.GenericCancel;
 
             var sb = new StringBuilder();
             sb.Append(Strings.ColorReplacementFeedbackDescription);
@@ -278,6 +280,21 @@
             }
 
             DescriptionText = sb.ToString();
+
+            // Idle has no status message, so the text is left alone in that state.
+            switch (Status)
+            {
+                case State.Sending:
+                    // Shown without dots until the next timer tick adds them again.
+                    StatusText = Strings.SendingFeedback;
+                    break;
+                case State.Sent:
+                    StatusText = Strings.FeedbackSentLong;
+                    break;
+                case State.Error:
+                    StatusText = Strings.FeedbackErrorShort;
+                    break;
+            }
         }
         #endregion
 
